The naloxone instructions can only be opened with the page the reader came from as the last part of the URL. Without that part the route does not match, so nothing can link to the instructions on their own. An origin written in different letter case does open the page, but the green button back silently disappears. The instructions should open without an origin and simply end at the note. A known origin should bring the button whatever its case, and the button should lead to the page's usual name. Unknown origins still show no button, and existing links keep working.

The route template ends in a mandatory placeholder, so the address must carry exactly one segment after MT001_AdmNaloxone. That segment lands in prevPath, and its only use in the render code I am changing is deciding whether a button back appears after the note. The page therefore refuses to open for lack of a value that only affects an optional extra. The doc comment on the class says so outright: a URL without that segment does not match.

The second gap is in the comparison. Both branches use ==, which is ordinal and case-sensitive. Blazor's router matches literal segments without regard to case, so an address in lower case reaches this component perfectly well. It then fails the comparison and loses its button with no sign that anything went wrong. The reader is left at the note with no green button, although the URL plainly names the page they came from.

Two links into this page are known to me: the page M051_ConASIntoxOpioid points at MT001_AdmNaloxone/M051_ConASIntoxOpioid, and M029_IncASIntoxOpioid does the same with its own name. Both must keep opening the page and getting a button with the same Href as now. Neither gap shows up through them, since they always send the segment in the expected spelling. The need comes from any other way in, such as a plain link to the technique itself.

For the first gap I make the placeholder optional by writing {prevPath?}. The parameter is already a nullable string, so its type does not have to change, and a missing segment becomes null. A second Route attribute without the placeholder would also work, but it would state the same page twice for no gain. One template with an optional tail says what is meant: the origin may or may not be there.

For the second gap I could swap each == for a case-insensitive comparison and leave the two branches standing. That would work, but the branches are the same markup twice, differing only in the page name and the sequence numbers. The matching rule would then live in two conditions that have to be kept in step. I prefer a short list of the pages the button may lead to, one lookup that applies the rule, and one block of markup that uses the result.

The lookup returns the entry from the list and not the text from the URL. That matters for the link: given m051_conasintoxopioid, the button should lead to M051_ConASIntoxOpioid, the same spelling the present branch writes. Passing prevPath through would probably still navigate, but the odd spelling would travel on to the next page. It also keeps the set of possible targets to the two names in the list, so an arbitrary segment can never become a link.

I use StringComparison.OrdinalIgnoreCase because these are page identifiers and not prose. A culture-aware comparison could treat letters such as I differently under some languages, and both names contain that letter. The application is localised, so the current culture is not something I want to lean on here. StringComparison lives in System, and I add that using explicitly so the file does not depend on project-wide implicit usings.

Take the value m051_conasintoxopioid. Under the present lines the first comparison is false, the second is false, and the page ends at the note. Under the new lines the lookup finds the first entry, returns M051_ConASIntoxOpioid, and the button is rendered with that as its Href. With M029_IncASIntoxOpioid the present code takes the second branch and links to that name; the new code returns the second entry and links to the same name.

Now take the address /MT001_AdmNaloxone with nothing after it. At present the template does not match, so this component is never rendered. With the optional placeholder it matches, prevPath is null, each comparison with a list entry is false, and the lookup returns null. The title, the white zone and the note are drawn and no button follows. An unknown segment such as Autre ends the same way, which is what it gets today.

I do not want to offer both pages when the origin is missing. The button has one text, MT001_navbouton, and two green buttons with identical wording would leave the reader guessing in a situation where guessing is bad. Distinct labels would need new translated texts outside this class. Ending at the note is honest: the page does not know where the reader came from, so it promises no way back.

Folding the branches together has one side effect to deal with. Today they carry separate sequence numbers, 15 to 25 and 26 to 36, and the comment in the second one explains that a change of prevPath between renders therefore yields a different subtree. With a single block the numbers are the same for both pages, so the diff would keep the existing elements and merely update the parameters of the NavBouton. That is probably harmless, but it depends on how the component treats new parameters.

To keep the present behaviour I set the found page name as the key of the outer div. Two different keys at the same position make Blazor discard the old subtree and build the new one, while the same key across renders keeps it. SetKey belongs on the open div, before its children are added, so it goes right after the class attribute. Using the canonical name has a small benefit as well: two spellings of one origin share a key and do not cause a rebuild.

Several comments become false and have to follow. The header speaks of two literal names and of the Href being that same name, the class comment says a missing segment does not match, the one on prevPath promises exact, case-sensitive matching, and the one above the condition uses the lower-case spelling as its example of a value that finds nothing. The remark about the separate range 26 to 36 goes away with the branch it describes, and its point moves to the key.

A test should render the component with each of the two names and check for one button with that exact Href, then repeat with a lower-case spelling and expect the canonical Href. Null, an empty string and an unknown name should give the note and no button. The route deserves its own check through the router, with and without the segment, because setting the parameter directly bypasses it. Moving from an address with an origin to the bare one should also make the button disappear.

@@ -1,10 +1,11 @@
 /*
  * Renders a page of fixed instructions that may end with a green button back to one of two pages.
- * The choice depends on the last URL segment, bound to prevPath and compared with two literal page
- * names during rendering. On a match, a NavBouton whose Href is that same name is added after the
- * note. Any other value adds nothing. Texts come from LocalizedString properties built in the
- * constructor and resolved at render time.
+ * The choice depends on an optional last URL segment, bound to prevPath and looked up during
+ * rendering in PagesRetour without regard to case. On a match, a NavBouton whose Href is the name
+ * as PagesRetour writes it is added after the note. A missing or unknown value adds nothing. Texts
+ * come from LocalizedString properties built in the constructor and resolved at render time.
  */
+using System;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,9 +25,10 @@
 {
     /// <summary>
     /// The placeholder captures one URL segment, so /MT001_AdmNaloxone/M029_IncASIntoxOpioid sets
-    /// prevPath to M029_IncASIntoxOpioid. A URL without that segment does not match this route.
+    /// prevPath to M029_IncASIntoxOpioid. The segment is optional: /MT001_AdmNaloxone alone opens
+    /// the same instructions with prevPath left null, and so without a button back.
     /// </summary>
-    [Route("/MT001_AdmNaloxone/{prevPath}")]
+    [Route("/MT001_AdmNaloxone/{prevPath?}")]
     public class MT001_AdmNaloxone : ComponentBase
     {
         [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
@@ -36,8 +38,18 @@
         [Inject] private NavigationManager _navigationManager { get; set; } = default!;
 
         /// <summary>
-        /// Blazor sets this from the route. The == comparisons below make matching exact and
-        /// case-sensitive.
+        /// Pages the green button can lead back to, spelled as their links must be written. A page
+        /// that links here with its own name as the last segment needs an entry to get the button.
+        /// </summary>
+        private static readonly string[] PagesRetour =
+        {
+            "M051_ConASIntoxOpioid",
+            "M029_IncASIntoxOpioid"
+        };
+
+        /// <summary>
+        /// Blazor sets this from the route, or leaves it null when the URL names no origin.
+        /// TrouverPageRetour matches it against PagesRetour without regard to case.
         /// </summary>
         [Parameter] public string? prevPath { get; set; }
         
@@ -59,6 +71,24 @@
             MT001_precisionMot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
             MT001_precisionContenu =
                 new LocalizedString(() => _resourceManager["MT001_AdmNaloxone-precision-contenu"] ?? "");
+        }
+
+        /// <summary>
+        /// Returns the entry of PagesRetour that origine names, ignoring case, or null when origine
+        /// is missing or names no such page. The entry's own spelling is returned, so the link does
+        /// not depend on how the URL was written.
+        /// </summary>
+        private static string? TrouverPageRetour(string? origine)
+        {
+            foreach (string page in PagesRetour)
+            {
+                if (string.Equals(page, origine, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -87,47 +117,28 @@
                 contenu.AddComponentParameter(14, "Texte", MT001_precisionContenu.Localized);
                 contenu.CloseComponent();
 
-                // The branch is chosen again on each render from the current prevPath. For
-                // example, M051_ConASIntoxOpioid yields a button to that page, while
-                // m051_conasintoxopioid matches neither branch and the page ends at the note.
-                if (prevPath == "M051_ConASIntoxOpioid")
+                // The page is looked up again on each render from the current prevPath. For
+                // example, m051_conasintoxopioid yields a button to M051_ConASIntoxOpioid, while a
+                // missing or unknown value yields null and the page ends at the note.
+                string? pageRetour = TrouverPageRetour(prevPath);
+                if (pageRetour != null)
                 {
                     // Opens a div, a ul and an li, then the button component. The four Close calls
                     // below undo them in reverse order: the component, then li, ul and div.
                     contenu.OpenElement(15, "div");
                     contenu.AddAttribute(16, "class", "app-question-reponses-liens mb-3");
+                    // Keyed by page, so that a change of origin between renders builds a new
+                    // subtree instead of reusing the button of the previous page.
+                    contenu.SetKey(pageRetour);
                     contenu.OpenElement(17, "ul");
                     contenu.AddAttribute(18, "class", "nav flex-column row-gap-3");
                     contenu.OpenElement(19, "li");
                     contenu.AddAttribute(20, "class", "nav-item");
                     contenu.OpenComponent<NavBouton>(21);
                     contenu.AddComponentParameter(22, "Type", TypeNavBouton.Vert);
-                    contenu.AddComponentParameter(23, "Href", "M051_ConASIntoxOpioid");
+                    contenu.AddComponentParameter(23, "Href", pageRetour);
                     contenu.AddAttribute(24, "ChildContent", (RenderFragment)(bouton =>
                         bouton.AddContent(25, MT001_navbouton.Localized)));
-                    contenu.CloseComponent();
-                    contenu.CloseElement();
-                    contenu.CloseElement();
-                    contenu.CloseElement();
-                }
-                else if (prevPath == "M029_IncASIntoxOpioid")
-                {
-                    // This branch uses its own sequence numbers, 26 to 36, instead of reusing 15
-                    // to 25. When prevPath changes between renders, the diff therefore sees a
-                    // different subtree rather than matching elements across the branches.
-                    contenu.OpenElement(26, "div");
-                    contenu.AddAttribute(27, "class", "app-question-reponses-liens mb-3");
-                    contenu.OpenElement(28, "ul");
-                    contenu.AddAttribute(29, "class", "nav flex-column row-gap-3");
-                    contenu.OpenElement(30, "li");
-                    contenu.AddAttribute(31, "class", "nav-item");
-                    contenu.OpenComponent<NavBouton>(32);
-                    contenu.AddComponentParameter(33, "Type", TypeNavBouton.Vert);
-                    contenu.AddComponentParameter(34, "Href", "M029_IncASIntoxOpioid");
-                    contenu.AddAttribute(35, "ChildContent", (RenderFragment)(bouton =>
-                        bouton.AddContent(36, MT001_navbouton.Localized)));
-                    // Same closing order as the first branch: the component first, then li, ul and
-                    // div.
                     contenu.CloseComponent();
                     contenu.CloseElement();
                     contenu.CloseElement();
